The resource graph scales each of its five series to its own peak, so a tiny stock and a huge one reach the same height. That shows trends well, but a player cannot tell from it which resource there is more of. Please add a setting on the graph component, off by default, that draws all five series to one common scale based on the largest peak among them. In that mode, also show faint horizontal lines at round amounts so heights can be read as quantities. With the setting off, the graph must look as it does now.

The graph draws five totals in one box, and DrawLines turns each series into pixels with a divisor built from currentMax times that series' maximum over 116. The existing comment gives the case: with currentMax at 1 and a peak of 232, each pixel is 2 units and the peak plots at 116. The divisor is rebuilt for every series, so every series gets its own unit per pixel.

That is the cause of the ambiguity. Suppose series 0 peaks at 232 and series 3 peaks at 58. Today the first has a divisor of 2 and the second a divisor of 0.5, so both peaks land at 116. The shapes are faithful, but the two lines touch the same gray reference line although one amount is four times the other. Nothing in the picture tells the viewer that the scales differ.

The per-series scale is still worth keeping. It keeps a small series legible beside a large one, and it suits totals that do not measure the same kind of thing. So I want a choice rather than a replacement: a public bool on the component, false unless somebody sets it. The Mars scene attaches the graph with AddComponent and the GUI handler then calls SetPos with the resource window's rect. Neither needs to change, and a script or the inspector can set the field on the live component.

The right place to switch is just before the line that forms the divisor. At that point max holds the series' own peak, and replacing it with the largest peak of all five is enough, because everything downstream only consumes the resulting divisor. The alternative is to change FindMax so that it ignores its argument in the new mode, but then a method that takes a series index would answer for a different series. A separate FindSharedMax that asks FindMax for each row and keeps the largest leaves the existing method's meaning intact.

With the setting on, the example changes as intended. The common peak is 232, so both series use a divisor of 2. The first still tops out at 116, and the second now peaks at 29, a quarter of the height. With the setting off, the new branch is skipped and the divisors remain 2 and 0.5.

A common scale also makes something possible that separate scales cannot offer: a horizontal line that stands for one amount across the whole graph. I take the step as a power of ten, starting at 1 and growing while ten times the step is still below the common peak. For 232 that gives 100, with lines at 100 and 200. They plot at 50 and 100 pixels. The heights use the same divisor as the series, including currentMax, and the same truncation to int, so a series resting at exactly 100 lies on the line for 100 rather than a pixel away from it. Under separate scales such lines would mean five different amounts at once, so they belong to the new mode only.

The bounds deserve care. The growth condition is strict, so a peak of exactly 100 yields a step of 10 and nine lines, from 10 to 90. The loop over amounts is also strict and stops short of the peak, where the gray reference line already sits. When no series exceeds 1, the common peak is 1, the step stays at 1 and no line appears. FindSharedMax starts from 1 itself, so neither the divisor nor the step search has to cope with a zero peak. For ordinary totals there are never more than nine lines, spaced at least eleven pixels or so apart while currentMax is 1.

The lines go into the GL.LINES batch that already draws the reference line, in a darker gray so that the reference still stands out. They come ahead of the DrawLines calls, so the coloured series paint over them. The comment on the reference line speaks of each series' own maximum, which is no longer the whole truth in the new mode, so it needs to mention the largest peak. The summary at the top of the class needs the same addition.

One cost is inherent: beside a very large series, a small one collapses towards the bottom of the box. That is an honest picture of the amounts, and it is a good reason for the default to stay off. Finding the common peak repeats a small scan for each series on each draw. With five rows of sixty samples I prefer that to carrying the value between methods, since DrawLines is public and should work out its own scale.

A test can fill graphResArr with known rows and check that FindSharedMax returns the largest value across all of them, and 1 when they are all zero. It should also pin that the setting starts out false. The positions pX and pY that the existing Mars test asserts do not depend on the new setting. The pixel heights go straight to GL, so those are probably best checked by eye, with peaks such as 232 and 58.

@@ -3,7 +3,9 @@
  * buffer, and draws each total as a line graph in screen pixels with GL immediate drawing. SetPos
  * takes a window rect, sets the graph origin, draws a gray reference line, then calls DrawLines
  * once per series. DrawLines scales each series to a 116-pixel height and raises currentMax when a
- * point overflows, and GoLog resets currentMax to 1 on each sample.
+ * point overflows, and GoLog resets currentMax to 1 on each sample. With sharedScale set, all
+ * series are scaled to the largest peak among them, and SetPos adds a faint line at each round
+ * amount below that peak.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
 	[System.NonSerialized]
 	public static int currentCount = 0;
 	public Material lineMaterial;
+	// Off: each series fills the height with its own peak, which shows trends. On: all series use
+	// the largest peak among them, so their heights can be compared.
+	public bool sharedScale = false;
 
 	public void Awake(){
 		if (!mat){
@@ -74,6 +79,23 @@
 		return max;
 	}
 
+	// The largest peak over all series; like FindMax, never less than 1.
+	public float FindSharedMax()
+	{
+		float max;
+		max = 1;
+
+		for (int t=0;t<graphResArr.GetLength(0);t++)
+		{
+			float own = FindMax(t);
+
+			if (own > max) {
+				max = own;
+			}
+		}
+		return max;
+	}
+
 	public void DrawLines(int typ){
 
 		GL.Begin(GL.LINES);
@@ -99,6 +121,11 @@
 		else if (typ == 4){ // food
 			GL.Color(new Color(255/255f, 255/255f, 0/255f, 1.0f));
 			max = FindMax(4);
+		}
+		
+		if (sharedScale){
+			// The same peak for every typ gives every series the same units per pixel.
+			max = FindSharedMax();
 		}
 		
 		// For example, with currentMax 1 and a peak of 232, each pixel is 2 units, so the peak
@@ -187,9 +214,29 @@
 		GL.Color(new Color(0.3f, 0.3f, 0.3f, 1.0f));
 	
 		// Drawn at the height where each series' own maximum plots once currentMax widens the
-		// scale.
+		// scale; with sharedScale, where the largest peak of all series plots.
 		GL.Vertex3(pX, 116/currentMax+pY, 0);
 		GL.Vertex3(pX+15*16, 116/currentMax+pY, 0);
+		
+		if (sharedScale){
+			float peak = FindSharedMax();
+			float scale = currentMax*peak/116;
+			
+			// The step is a power of ten; a peak of 232 gives lines at 100 and 200.
+			float step = 1;
+			while (step*10 < peak){
+				step = step*10;
+			}
+			
+			GL.Color(new Color(0.15f, 0.15f, 0.15f, 1.0f));
+			
+			for (float v = step; v < peak; v += step){
+				// Truncated like the points in DrawLines, so equal amounts share a pixel row.
+				int y = (int)(v/scale) + pY;
+				GL.Vertex3(pX, y, 0);
+				GL.Vertex3(pX+15*16, y, 0);
+			}
+		}
 	    
 	    GL.End();
 
